The support row is a dead end for anyone who refuses the call permission. They get a toast and nothing more, so they never see the support number, and on each later attempt a refusal ends the same way. Reaching support should not depend on letting the app place calls itself. After a refusal, the user should still be offered the usual support dialog, and confirming it should bring up the phone's dialer with the number filled in. The existing toast stays, and users who grant the permission keep the immediate call they get today.

The support call has two halves. `OnRequestPermissionsResult` receives request code 28 and opens `DialogActivity` only when the first grant result is `Permission.Granted`. `OnActivityResult` then receives request code 26, and on `Result.Ok` it starts an `Intent.ActionCall` intent with the support number. A refusal lands in the else branch of the first half, which shows a toast and stops. The dialog is the place where the number appears, through `F_Content`, so someone who refuses never gets to see it here.

This matters more than a single refusal suggests. On Android, once the user has asked not to be prompted again, a permission request comes back as denied without showing anything. From then on, the support row can only produce the toast, until the user changes the permission in the system settings. For a help line, that is a poor place to get stuck.

The permission is needed only because of the intent action. `ActionCall` dials at once and requires CALL_PHONE, whereas `ActionDial` opens the dialer with the number filled in and requires no permission, because the user presses the call button there. So I don't need to persuade the user to grant anything. I need to let the refused path reach the dialog, and then pick the action that the app is allowed to use.

I make that choice in `OnActivityResult`, when the dialog has been confirmed, by asking `PackageManager.CheckPermission` about CALL_PHONE for our own package. The alternative is to store the grant result in a field during `OnRequestPermissionsResult` and read it back later. That field would be one more piece of state to keep correct, and it would also need a sensible value on the older versions that open the dialog without a request. Asking the system at the moment of use covers both routes with one expression. `CheckPermission` on the package manager has also been there since the first API level, so it needs no version check.

Another option is to use `ActionDial` for everybody and drop the permission request altogether. That would be less code, but it would add a step for users who have granted the permission and now get a call as soon as they confirm. I want to add a way through for refusals without changing the granted path, so `ActionCall` stays whenever the permission is held.

Take a refusal: request code 28 with `grantResults` holding the single value `Permission.Denied`. Under the present lines the condition is false, the toast appears and the flow ends. Under the new lines the toast still appears, and then the dialog opens because the array has one element. If the user confirms, `OnActivityResult` gets 26 and `Result.Ok`, `canCall` is false, and the dialer opens on the support number. With `Permission.Granted` in the array instead, the dialog opens without a toast, `canCall` is true, and the call is placed directly as it is now.

The empty array needs separate treatment. Android delivers empty results when a permission request is interrupted, and recent versions also do so when a second request arrives while the first is still pending, which a quick double tap can cause. Today an empty array fails the `Length > 0` test and shows the toast. I keep exactly that and open the dialog only when there is a real answer. Otherwise the dialog could appear while the system prompt is still waiting for a reply.

The refused path would be the third place to build the same `DialogModel`, since the older-version branch and the granted branch each have their own copy already. I move that code into `ShowSupportDialog` and call it from all three. The number is also written out in both copies and again in `OnActivityResult`, so it becomes one constant, `SupportPhoneNumber`. The dialog and the dialled number then cannot drift apart. The position, button type, floating mode and request code 26 keep their values.

Two comments would become false and have to follow the code. The summary on `OnRequestPermissionsResult` says that denying just shows a toast, and the comment in `OnActivityResult` says that an OK result places the call. One limit remains: a device with no activity for the dial intent would fail at `StartActivity`, just as `ActionCall` does today when nothing can handle it. I leave that alone, since it is a separate question for both actions.

A test should pin down three results for code 28: granted opens the dialog without a toast, denied shows the toast and opens the dialog, and empty shows only the toast. For code 26 with `Result.Ok`, it should check that the intent action is `ActionCall` with the permission and `ActionDial` without it, with the same `tel:` data in both cases. A cancelled dialog should start neither.

@@ -53,6 +53,10 @@
         /// the profile request.
         /// </summary>
         string mobile;
+        /// <summary>
+        /// Shown in the support dialog and passed to the phone app when the user confirms it.
+        /// </summary>
+        const string SupportPhoneNumber = "02155500100";
 
         public MeFragment(Activity activity)
         {
@@ -258,25 +262,31 @@
                     }
                     else
                     {
-                        // The dialog model, a centred floating dialog with call and cancel buttons
-                        // showing the number, is stored with DBContext.SetObjectKeeper before
-                        // DialogActivity starts, and no extras go on the intent. Request code 26
-                        // is what OnActivityResult turns into a phone call.
-                        Intent CallIntent = new Intent(mActivity, typeof(DialogActivity));
-                        DialogModel dialogModel = new DialogModel()
-                        {
-                            F_DialogPosition = NordaDor.DialogPosition.centerDialog,
-                            F_ButtonType = NordaDor.ButtonType.Call_Cancel,
-                            F_Content = "02155500100",
-                            F_FloatingMode = true
-                        };
-                        DBContext.SetObjectKeeper(dialogModel);
-                        StartActivityForResult(CallIntent, 26);
+                        ShowSupportDialog();
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens a centred floating dialog with call and cancel buttons showing the support number.
+        /// The model is stored with DBContext.SetObjectKeeper before DialogActivity starts, and no
+        /// extras go on the intent. OnActivityResult handles the answer under request code 26.
+        /// </summary>
+        private void ShowSupportDialog()
+        {
+            Intent dialogIntent = new Intent(mActivity, typeof(DialogActivity));
+            DialogModel dialogModel = new DialogModel()
+            {
+                F_DialogPosition = NordaDor.DialogPosition.centerDialog,
+                F_ButtonType = NordaDor.ButtonType.Call_Cancel,
+                F_Content = SupportPhoneNumber,
+                F_FloatingMode = true
+            };
+            DBContext.SetObjectKeeper(dialogModel);
+            StartActivityForResult(dialogIntent, 26);
         }
 
         private void CreateSpinner()
@@ -294,7 +304,8 @@
 
         /// <summary>
         /// Request code 28 comes from the support row. Granting opens the same call dialog used on
-        /// older versions, and denying shows a toast.
+        /// older versions. Denying shows a toast and then opens that dialog too, because the number
+        /// can still be handed to the dialer without the permission.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -304,20 +315,16 @@
                 // Check if user allows or denies to use required permission
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
-                    Intent CallIntent = new Intent(mActivity, typeof(DialogActivity));
-                    DialogModel dialogModel = new DialogModel()
-                    {
-                        F_DialogPosition = NordaDor.DialogPosition.centerDialog,
-                        F_ButtonType = NordaDor.ButtonType.Call_Cancel,
-                        F_Content = "02155500100",
-                        F_FloatingMode = true
-                    };
-                    DBContext.SetObjectKeeper(dialogModel);
-                    StartActivityForResult(CallIntent, 26);
+                    ShowSupportDialog();
                 }
                 else
                 {
                     Toast.MakeText(mActivity, Resources.GetString(Resource.String.noPermissionStorage), ToastLength.Long).Show();
+                    // An empty result means the request was interrupted, not that the user refused.
+                    if (grantResults.Length > 0)
+                    {
+                        ShowSupportDialog();
+                    }
                 }
             }
         }
@@ -348,14 +355,15 @@
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Only an OK result from the dialog started with code 26 places the call. ActionCall
-            // dials at once instead of opening the dialer, which is why CALL_PHONE was requested.
+            // Only an OK result from the dialog started with code 26 goes on to the phone app.
+            // ActionCall dials at once and needs CALL_PHONE. Without that permission, ActionDial
+            // opens the dialer with the number filled in.
             if (requestCode == 26 && resultCode == (int)Result.Ok)
             {
-                string phoneNumber = "02155500100";
-                Android.Net.Uri call = Android.Net.Uri.Parse("tel:" + phoneNumber);
-
-                Intent callIntent = new Intent(Intent.ActionCall);
+                Android.Net.Uri call = Android.Net.Uri.Parse("tel:" + SupportPhoneNumber);
+
+                bool canCall = Context.PackageManager.CheckPermission(Android.Manifest.Permission.CallPhone, Context.PackageName) == Permission.Granted;
+                Intent callIntent = new Intent(canCall ? Intent.ActionCall : Intent.ActionDial);
                 callIntent.SetData(call);
                 StartActivity(callIntent);
             }
